The booster card on the selection screen can show the wrong state. The plus badge for an empty booster is only decided when the card first starts. If the count later drops to zero, the badge never comes back. Re-enabling the card refreshes only the number. The check mark and the blocked tap can be left over from a selection that is no longer in the shared equip list. An empty count also looks the same as a stocked one. The card should always reflect the saved amount and the current selection, and an empty count should look visibly dimmed.

Today three places draw the card, and each draws a different part of it. Start writes the count into CountText and shows or hides PlusButton from the amount, then calls UpdateCount. UpdateCount writes the count again and hides PlusButton in the in-stock branch. In the empty branch it only rewires BoosterButton, and its own comment says the plus button stays as it was. OnEnable, on later enables, writes only CountText. The check mark and the button's raycastTarget are set only by UseBooster and CancelUseBooster, so no refresh path ever looks at them.

That leaves visible gaps. Suppose a card starts with an amount of 2. Start shows "2" and hides the plus badge, and UpdateCount hides it again. If UpdateCount later runs with an amount of 0, the text becomes "0" and BoosterButton now opens the shop. The plus badge stays hidden, though, because nothing in that branch shows it. The card reads "0" with no hint that tapping it leads to the shop.

The second gap is the selection state. Say the player equips the booster, so the check mark is on and raycastTarget on BoosterButton's Image is false. The screen is then disabled, and BoosterEquip's list is probably cleared or consumed elsewhere once a level starts. On re-enable, OnEnable rewrites only the number. The check mark stays visible and the card can't be tapped, even though Data is no longer in the list.

I want one place that paints the whole card from two facts: the saved amount, and whether BoosterEquip.Instance.BoosterList contains Data. Start, OnEnable and UpdateCount would all call it. That method sets CountText, PlusButton, CheckButton and the raycast flag together. The listener wiring stays where it is in UpdateCount, because that is behaviour, not display. An alternative would be to patch the empty branch of UpdateCount to show the badge and leave OnEnable alone. That would still leave three copies of the same drawing code drifting apart, and it would not fix the stale check mark. Start then no longer needs its own count and badge block, since it already ends by calling UpdateCount.

For the dimmed empty count, I add a public EmptyCountColor that defaults to Color.gray, so designers can tune it in the inspector. The stocked colour is whatever the scene gives CountText. I capture it in Awake rather than Start. OnEnable runs before Start, and Awake is the only hook that runs before both, so the refresh can never paint with an unset colour. Keeping the scene colour, rather than hard-coding white, means cards styled differently keep their look.

The check mark should follow the list, not the stock. If a booster is equipped and its amount then reaches zero, the refresh keeps the check mark on and the card untappable. The CheckButton listener wired earlier by the in-stock branch is still in place, because the empty branch only rewires BoosterButton, so the player can still put the booster back. Hiding the check in that case would leave Data silently in the list with no way to see or undo it. The comment in the empty branch becomes false about the plus button, so I rewrite it to say only the CheckButton handlers stay as they were, and why.

OnEnable still refreshes only when the model exists. On the first enable boosterName is unset, so it probably finds nothing and does nothing. Later enables now repaint the full card. The refresh reads BoosterEquip.Instance in OnEnable and Start, where before it was only touched on clicks. I expect the singleton to exist by the time the selection screen is live, since UseBooster relies on it, but that still has to be checked against how that object is set up.

Under the new lines, the first example plays out differently. A card whose amount goes from 2 to 0 shows "0" in EmptyCountColor with the plus badge visible, and BoosterButton opens the shop. If it was equipped at that point, the check mark stays and the card stays untappable until it is cancelled. In the re-enable example, Data is no longer in the list, so the check mark is hidden, raycastTarget is true again, and the number shows in the scene colour when stock is left. After a purchase, when UpdateCount probably gets called on every card from the shop side, the count goes back to its normal colour and the badge disappears.

A test should set up an active user with a booster at amount 0 and run Start. It should then check that PlusButton is active, CountText reads "0" in EmptyCountColor, and CheckButton is inactive. Next it raises the amount to 3 and calls UpdateCount, then checks that the badge is hidden and the colour is back to the Awake value. A second case adds Data to BoosterEquip's list, then removes it directly and toggles the card off and on. After that, CheckButton should be inactive and the Image's raycastTarget true.

@@ -25,6 +25,16 @@
     public Item BoosterItem; // Shop
     public GameObject BoosterShop;
 
+    // Colour of CountText when no boosters are left; the colour set in the scene is used otherwise.
+    public Color EmptyCountColor = Color.gray;
+    Color countColor;
+
+    void Awake()
+    {
+        // Awake runs before OnEnable and Start, so the scene colour is known before any refresh.
+        countColor = CountText.color;
+    }
+
 
     // Start is called before the first frame update
     void Start()
@@ -65,33 +75,20 @@
             DataManager.activeUser.boosterUnlocked.Add(DataManager.activeUser.boosterList.Select(x => x).Where(x => x.boosterName == boosterName).FirstOrDefault()); //Add to Unlocked Booster Database
         }
 
-        BoosterModel booster = DataManager.activeUser.boosterList.Select(x => x).Where(x => x.boosterName == boosterName).FirstOrDefault();
-        CountText.text = booster.amount.ToString();
-
-        //Check if booster amount is 0, display plus button
-        if (booster.amount > 0)
-        {
-            //Remove Plus Button
-            PlusButton.gameObject.SetActive(false);
-        }
-        else
-        {
-            PlusButton.gameObject.SetActive(true);
-        }
-
+        // UpdateCount sets the count, the plus button and the check mark together.
         UpdateCount();
     }
 
     void OnEnable()
     {
         // On the first enable this runs before Start, so boosterName is still unset and only later
-        // re-enables refresh the count.
+        // re-enables refresh the card.
         bool Exist = DataManager.activeUser.boosterList.Any(x => x.boosterName == boosterName);
 
         if (Exist)
         {
             BoosterModel booster = DataManager.activeUser.boosterList.Select(x => x).Where(x => x.boosterName == boosterName).FirstOrDefault();
-            CountText.text = booster.amount.ToString();
+            RefreshDisplay(booster);
         }
     }
 
@@ -157,7 +154,7 @@
     public void UpdateCount()
     {
         BoosterModel booster = DataManager.activeUser.boosterList.Select(x => x).Where(x => x.boosterName == boosterName).FirstOrDefault();
-        CountText.text = booster.amount.ToString();
+        RefreshDisplay(booster);
 
         if (booster.amount > 0)
         {
@@ -167,19 +164,35 @@
 
             BoosterButton.onClick.AddListener(UseBooster);
             CheckButton.onClick.AddListener(CancelUseBooster);
-
-            //Hide Plus Button
-            PlusButton.SetActive(false);
         }
         else
         {
-            // Only BoosterButton is rewired here; the CheckButton handlers and the plus button
-            // stay as they were.
+            // Only BoosterButton is rewired here; the CheckButton handlers stay as they were, so a
+            // booster picked before the stock ran out can still be put back with the check mark.
             BoosterButton.onClick.RemoveAllListeners();
             BoosterButton.onClick.AddListener(ShowBoosterShop);
         }
     }
 
+    // Brings the count, its colour, the plus button and the check mark in line with the saved
+    // amount and with whether Data is in BoosterEquip's list.
+    void RefreshDisplay(BoosterModel booster)
+    {
+        bool inStock = booster.amount > 0;
+        bool equipped = BoosterEquip.Instance.BoosterList.Contains(Data);
+
+        CountText.text = booster.amount.ToString();
+        CountText.color = inStock ? countColor : EmptyCountColor;
+
+        //Show Plus Button only when no boosters are left
+        PlusButton.SetActive(!inStock);
+
+        // The check mark and the blocked clicks follow the shared list, so a card whose booster
+        // was cleared from it elsewhere shows as selectable again.
+        CheckButton.gameObject.SetActive(equipped);
+        BoosterButton.GetComponent<Image>().raycastTarget = !equipped;
+    }
+
     // Update is called once per frame
     void Update()
     {
